When the register review fails, the program is left in a bad state. If the review image cannot be written, the dialog stays open although that mode is meant to run without user input. Any error after clipboard watching is paused also leaves it off. The dialog should always close, the image failure should reach the caller as a clear French error, and watching should resume under today's conditions.

Review stops clipboard watching first and only then builds and shows its dialog. The step that turns watching back on sits after the try/finally, so only a normal return reaches it. The finally block disposes the form and does nothing else. An exception raised while the dialog is built, or one that comes out of ShowDialog, therefore skips the resume. The user was watching before the review and silently is not afterwards. The rows copy and the form construction are more exposed still: they run after the stop but before the try begins.

The image mode has a related fault. The Shown handler draws the form, saves the bitmap and only then calls f.Close(). If DrawToBitmap or bitmap.Save throws, the close is never reached. What follows depends on how the application treats exceptions in event handlers. If they are caught by the message loop, the modal dialog stays up with nobody there to close it, and Review does not return. If they propagate, the dialog goes away but the resume is skipped.

I want both cases to leave by one path. In the handler I close the form in a finally and keep the exception in renderError. Once ShowDialog has returned, I throw a French message with the original as inner exception. Simply closing in a finally and letting the exception escape the handler would still leave its fate to the message loop, and swallowing it would make a missing image look like success. For watching, I move the resume into the existing finally, after the dispose, and start the try right after the stop. That means f starts as null, which the existing null check in the finally already allows for.

Take a renderPath in a folder that does not exist, with watching on beforehand. Today bitmap.Save throws, f.Close() is skipped and Watching is not set back. With the change, renderError holds the failure, the form closes, Review throws "L’image de la vérification n’a pas pu être produite : " followed by the original message, and watching returns if its conditions hold. With a writable path the image is saved and the form closes as before. With a null renderPath no handler is attached and renderError stays null, so the ordinary review behaves as it does now.

The resume conditions must stay exactly as they are: register access, an unchanged recordingStopEpoch and the same selected account. A failure is no reason to restart something that was stopped deliberately. One risk is that an exception from the resume itself would now replace the one in flight; RefreshDetails probably does not throw in normal use, so I accept that. A test should use an unwritable path with watching on, and check that Review returns by throwing, that the inner exception is present and that Watching is true again. A second case should raise the stop epoch while the dialog is open and check that watching stays off.

@@ -26,9 +26,11 @@
   // The stop epoch is recorded before stopping, so the resume step can see whether another stop
   // happened while the dialog was open.
   bool wasWatching=Watching; int epoch=owner.recordingStopEpoch; owner.StopGuildClipboard();
-  var rows=pending.ToList();
-  Form f=new Form{Text="Vérifier — "+GuildAccounts.Title(kind)+" / "+a.Guild,Width=1100,Height=650,StartPosition=FormStartPosition.CenterParent,BackColor=Theme.Bg,ForeColor=Theme.Text};
+  // Everything after the stop runs inside the try, so a failure still reaches the resume step.
+  Form f=null;
   try{
+   var rows=pending.ToList();
+   f=new Form{Text="Vérifier — "+GuildAccounts.Title(kind)+" / "+a.Guild,Width=1100,Height=650,StartPosition=FormStartPosition.CenterParent,BackColor=Theme.Bg,ForeColor=Theme.Text};
    var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4,Padding=new Padding(16)}; root.RowStyles.Add(new RowStyle(SizeType.Absolute,80)); root.RowStyles.Add(new RowStyle(SizeType.Percent,100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute,62)); root.RowStyles.Add(new RowStyle(SizeType.Absolute,52)); f.Controls.Add(root);
    var info=Theme.Label(a.Guild+" · "+a.Server+" · "+GuildAccounts.Title(kind)+" ("+GuildAccounts.Unit(kind)+")\n"+rows.Count+" lignes à vérifier. L’export Albion ne donne ni la guilde ni la devise.\nLes copies déjà comptées sont ignorées ; des transactions strictement identiques restent indiscernables sans identifiant.",10,Theme.Muted); info.Dock=DockStyle.Fill; root.Controls.Add(info,0,0);
    // Copying out of the grid is disabled, and the grid shows a projection of the rows rather than
@@ -50,18 +52,25 @@
    },false,false));
    owner.TrackRegisterDialog(f,a.DiscordGuildId); root.Controls.Add(actions,0,3); PaintControls(f);
    // With a render path, the dialog draws itself to an image file once shown and closes without
-   // user input.
+   // user input, even if the image cannot be produced. That error is kept and thrown once the
+   // dialog is closed.
+   Exception renderError=null;
    if(renderPath!=null){Action save=()=>{
-     Application.DoEvents();
-     using(var bitmap=new Bitmap(f.Width,f.Height)){
-     f.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));bitmap.Save(renderPath);}
-     f.Close();
+     try{
+      Application.DoEvents();
+      using(var bitmap=new Bitmap(f.Width,f.Height)){
+      f.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));bitmap.Save(renderPath);}
+     }catch(Exception ex){renderError=ex;}
+     finally{f.Close();}
    };f.Shown+=delegate{save();};}
    f.ShowDialog(owner);
-  }finally{if(f!=null)f.Dispose();}
-  // The clipboard sequence is reset to the current value, so content already on the clipboard is
-  // not read again.
-  if(wasWatching && owner.CanUseGuildRegister(a.DiscordGuildId) && epoch==owner.recordingStopEpoch && Selected()!=null && Selected().Id==a.Id){Watching=true;WatchTarget=a.Id;owner.guildClipboardActive=this;owner.guildClipboardSequence=GetClipboardSequenceNumber();RefreshDetails();}
+   if(renderError!=null)throw new Exception("L’image de la vérification n’a pas pu être produite : "+renderError.Message,renderError);
+  }finally{
+   if(f!=null)f.Dispose();
+   // Watching resumes after a failed review too, under the same conditions. The clipboard sequence
+   // is reset to the current value, so content already on the clipboard is not read again.
+   if(wasWatching && owner.CanUseGuildRegister(a.DiscordGuildId) && epoch==owner.recordingStopEpoch && Selected()!=null && Selected().Id==a.Id){Watching=true;WatchTarget=a.Id;owner.guildClipboardActive=this;owner.guildClipboardSequence=GetClipboardSequenceNumber();RefreshDetails();}
+  }
  }
  /// <summary>
  /// Adds a made-up account with one deposit and one withdrawal, sized by kind, then selects it.
